Saving the settings writes data2.dat in place. If the game is killed or the device loses power partway through, the file can be left empty or short. The next load then ignores it, and the player's vibrate, sound and music choices are lost.

A save should never leave the player with no usable settings file. Either the new values are stored whole, or the last complete copy is still there for the next load to use. The stored three-byte layout and the file name must not change, so existing saves still load.

Today `Save` builds a `Data` object from the three `StartScene` flags and hands a three-byte array straight to `File.WriteAllBytes` on `Application.persistentDataPath + "/data2.dat"`. That call truncates the existing file and then writes into it. An interruption between those two steps, or during the write, leaves a file of zero to two bytes. `Load` checks `bytes.Length == 3` and ignores anything else, so it does not crash. The flags just keep their current values, which after a fresh start are probably whatever `StartScene` sets them to by default. The player's choices are gone, and nothing on disk could bring them back.

The cause is that one file is both the thing being overwritten and the only copy. The fix is to stop writing into the live file. I will write the new bytes to a sibling temporary file first. Only once that write returns do I put it in place of data2.dat, and I keep the previous good file as a backup.

The obvious single call for the swap is `File.Replace`. It is not available on every platform a Unity build targets, so I would rather not depend on it. `File.Move` has no overwrite overload in the API surface the project probably compiles against. So the sequence is: copy the current file to the backup, delete it, then move the temporary file onto the real name. Each of these steps is plain `System.IO`, which the file already imports.

That sequence has windows where a crash leaves things half done, and `Load` has to cope with each one. If the crash happens while the temporary file is being written, data2.dat is untouched and is read as before. If it happens after the delete but before the move, data2.dat is missing. The temporary file, however, is complete, because `WriteAllBytes` had already returned. If data2.dat is somehow short for any other reason, the backup still holds the previous settings. So `Load` tries data2.dat first, then the temporary file, then the backup. It takes the first one that is exactly three bytes long. A partial temporary file fails the length check just as a partial main file does, so no torn write is ever accepted.

One detail in `Save`: the backup should only be refreshed from data2.dat when data2.dat itself is valid. Otherwise saving on top of a truncated file would copy the truncated file over a good backup and destroy the only recovery point. I therefore run the same three-byte check before the copy. The delete still happens whenever data2.dat exists, since the move needs the name free.

The three-byte check, which is now needed in four spots, goes into a small private helper. It returns false when the file is missing or has any other length, and hands back the bytes otherwise. I give the file name and the two suffixes private constants, plus a private path property. The path still comes out as `Application.persistentDataPath + "/data2.dat"`, so existing saves on players' devices are found exactly where they are now. The backup and temporary names are that path with ".bak" and ".tmp" appended. The byte order (vibrate, sound, music) and the `!= 0` decoding stay as they are. `Save` and `Load` keep their signatures, so the test calls `MyUtil.Save(); MyUtil.Load();` compile and behave as before in the normal case.

Here are two examples with previously saved flags of vibrate on, sound off, music on, which is bytes 1, 0, 1. First, suppose data2.dat has been cut to a single byte and a backup with 1, 0, 1 exists. Under the present code `Load` reads one byte, rejects it, and leaves the flags as they were. Under the new code data2.dat is rejected, no temporary file exists, and the backup supplies 1, 0, 1: vibrate true, sound false, music true. Second, suppose the player has just switched sound on, so the new save is 1, 1, 1, and the process dies after the delete. Today that state cannot arise. With the new code data2.dat is absent, data2.dat.tmp holds 1, 1, 1, and `Load` restores all three flags as true. The next `Save` writes over the stale temporary file and finishes the swap normally.

The one behavioural difference a caller could notice is in `Load`. When data2.dat exists but is the wrong length, the flags may now come from the temporary file or the backup instead of staying unchanged. When none of the three files is valid, the flags keep their current values, exactly as today. `Save` still lets I/O exceptions propagate and `Load` still lets read exceptions propagate. I am not widening the change into error handling. `IsPointerOverGameObject` and `DelayToInvokeDo` are unrelated and stay untouched. The header comment does need to mention the temporary and backup files and the fallback order, or it would describe only half of the storage.

Tests should pin down a few things. A normal save followed by a load round-trips all eight flag combinations. After two saves the backup holds the first save's bytes. A truncated data2.dat with a good backup loads the backup. A missing data2.dat with a complete temporary file loads the temporary file. A truncated data2.dat must not overwrite a good backup on the next save. With no valid file at all, `Load` leaves the flags unchanged.

@@ -1,7 +1,9 @@
 /*
  * Provides shared helpers: a UI hit test at a screen point, a coroutine that runs an action after
  * a delay, and save and load of the three StartScene settings flags. The flags go to a three-byte
- * file in the persistent data folder, one byte each in the order vibrate, sound, music.
+ * file in the persistent data folder, one byte each in the order vibrate, sound, music. A save
+ * writes a temporary file first and keeps the previous good file as a backup, and a load falls
+ * back to the temporary file and then the backup when the main file is missing or not three bytes.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,16 @@
 /// </summary>
 public static class MyUtil
 {
+    // 存档文件名，以及写入时使用的临时文件和上一次存档的备份
+    private const string SaveFileName = "data2.dat";
+    private const string TempFileSuffix = ".tmp";
+    private const string BackupFileSuffix = ".bak";
+
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + "/" + SaveFileName; }
+    }
+
     /// <summary>
     /// 当前是否在UI上
     /// </summary>
@@ -59,12 +71,27 @@
         data.bl_setSound = StartScene.bl_SetSounds;
         data.bl_setBgm = StartScene.bl_SetBgm;
         //Application.persistentDataPath这个内置凭证下有个data2.dat文件
-        File.WriteAllBytes(Application.persistentDataPath + "/data2.dat", new byte[]
+        // The new bytes go to a temporary file first, so an interrupted write never leaves a
+        // short data2.dat behind. A valid previous file is kept as the backup.
+        string path = SavePath;
+        string tempPath = path + TempFileSuffix;
+        string backupPath = path + BackupFileSuffix;
+        File.WriteAllBytes(tempPath, new byte[]
         {
             (byte)(data.bl_setVibrate ? 1 : 0),
             (byte)(data.bl_setSound ? 1 : 0),
             (byte)(data.bl_setBgm ? 1 : 0),
         });
+        byte[] previous;
+        if (TryReadFlags(path, out previous))
+        {
+            File.Copy(path, backupPath, true);
+        }
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
 
     }
 
@@ -73,18 +100,36 @@
     /// </summary>
     public static void Load()
     {
-        //先判断是否存档文件存在
-        if (File.Exists(Application.persistentDataPath + "/data2.dat"))
+        //依次尝试存档、未完成替换的临时文件和备份，使用第一个完整的三字节文件
+        // When none of them is valid, the flags keep their current values.
+        string path = SavePath;
+        byte[] bytes;
+        if (TryReadFlags(path, out bytes)
+            || TryReadFlags(path + TempFileSuffix, out bytes)
+            || TryReadFlags(path + BackupFileSuffix, out bytes))
         {
-            byte[] bytes = File.ReadAllBytes(Application.persistentDataPath + "/data2.dat");
-            // A file of any other length is ignored, and the flags keep their current values, as
-            // they do when no file exists.
-            if (bytes.Length == 3)
-            {
-                StartScene.bl_SetVib = bytes[0] != 0;
-                StartScene.bl_SetSounds = bytes[1] != 0;
-                StartScene.bl_SetBgm = bytes[2] != 0;
-            }
+            StartScene.bl_SetVib = bytes[0] != 0;
+            StartScene.bl_SetSounds = bytes[1] != 0;
+            StartScene.bl_SetBgm = bytes[2] != 0;
         }
     }
+
+    /// <summary>
+    /// 读取一个存档文件，只有恰好三个字节时才算有效
+    /// </summary>
+    private static bool TryReadFlags(string path, out byte[] bytes)
+    {
+        bytes = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        byte[] read = File.ReadAllBytes(path);
+        if (read.Length != 3)
+        {
+            return false;
+        }
+        bytes = read;
+        return true;
+    }
 }
